A pickup spawner never runs out. Each time its pickup is collected or disabled it becomes ready to spawn again, for as long as it exists, so designers cannot build a spot that gives out only a few pickups.

Let a designer set, per spawner, how many pickups it may produce in total. Once that many have been spawned, it should stop and stay off after the last one is gone. Game code should be able to grant a fresh allowance, for instance when a room restarts. Spawners without a limit set must behave as they do today.

The spawner turns itself off with enabled = false after each spawn and waits to be freed. Both OnPickedUp and OnPickupDisabled then set mCurrentSpawnedPickup to null and enabled to true without any condition, and CanSpawn ends by asking only whether mCurrentSpawnedPickup is null. Nothing records how many pickups have come out. The cycle of spawn, free and spawn again therefore has no end, and neither ThrowPickup nor ThrowParams offers a designer a way to give it one.

I add a public integer, MaxPickupsSpawned, beside those two settings, with zero or less meaning no limit. Zero is the initial value, so spawners already placed in scenes and prefabs should keep their endless behaviour without anyone touching them. A private counter, mPickupsSpawned, holds how many have been produced, and one small check, HasReachedSpawnLimit, combines the two so that every place that needs the answer uses the same rule.

Where to count matters. Counting in the callbacks is tempting, since that is where the spawner is freed, but one pickup can trigger both. OnPickedUp detaches only the pick-up handler, and the disable subscription made in SpawnObject is still there when the pickup is later disabled. A count taken in the callbacks could charge that pickup twice. SpawnObject runs once per pickup, so I increment there, just before the spawner turns itself off. AttackablePickupSpawner overrides SpawnObject and calls the base version, so its pickups are counted once as well, and it inherits the setting.

The limit has to act in two places. The callbacks now set enabled to the negation of HasReachedSpawnLimit, so an exhausted spawner remains off instead of waking up with nothing to do. CanSpawn also refuses at the limit, because other code could switch the component on by hand and should not thereby get an extra pickup. I do not make SpawnObject itself refuse. It returns the spawned object, and the subclass takes that result from the base call, so returning null there would be a new outcome for callers to handle. A direct call to SpawnObject still spawns and still counts.

Take a limit of 2. Today, after the second pickup is collected, enabled becomes true and the reference is null, so the last line of CanSpawn yields true, and the same holds after the third and the tenth. With the limit, the first spawn brings the count to 1, and freeing it sets enabled to true because 1 is below 2. The second brings it to 2, freeing it leaves enabled false, and CanSpawn returns false even though no reference is held. With the limit at 0, the check is false whatever the count, so the callbacks set enabled to true and the last line of CanSpawn depends only on the reference, as before.

A permanently dead spawner would be awkward for anything that resets, so I add a public RefillSpawns. It notes whether the limit was reached, sets the count to 0, and turns the component on only if it had been exhausted and no pickup is held. If the last pickup is still out, the spawner stays off and the normal callback wakes it later, now that the count is 0. If the spawner was not exhausted, its enabled state is left alone, so a refill does not undo someone else's decision to switch it off. A pickup already out does not count against the new allowance.

Two comments need to follow the behaviour. The header says either callback re-enables the spawner, and the note above enabled = false says the callbacks set it back to true. Both would be wrong for a spawner at its limit, so I reword them.

Tests should pin the default first: with 0, several cycles each leave the spawner enabled. With a limit of 2, they should check that it stays off after the second pickup is freed, whether by pick-up or by disabling, and that a pickup which is collected and then disabled counts once. Refilling deserves three cases: exhausted with nothing out, exhausted with the last pickup still out, and not exhausted while switched off from outside.

@@ -1,8 +1,9 @@
 /*
  * Spawns one ThrowablePickup at a time and holds off further spawns until that pickup is gone.
  * After spawning, it disables itself and subscribes to the pickup's pick-up and disable
- * notifications. Either callback drops the reference and re-enables the spawner, and CanSpawn
- * refuses while a reference is held. Thrown pickups skip the pick-up subscription, so only their
+ * notifications. Either callback drops the reference and re-enables the spawner, unless
+ * MaxPickupsSpawned pickups have been spawned, and CanSpawn refuses while a reference is held or
+ * that limit is reached. Thrown pickups skip the pick-up subscription, so only their
  * disable notification frees the spawner. The two flags record which subscriptions are live, so
  * OnDestroy removes only those.
  */
@@ -13,8 +14,12 @@
 {
     public bool ThrowPickup = false;
     public ProjectileParams ThrowParams;
+    // Total number of pickups this spawner may produce. Zero or less means no limit.
+    public int MaxPickupsSpawned = 0;
 
     protected ThrowablePickup mCurrentSpawnedPickup;
+    // Pickups spawned since the start or since the last call to RefillSpawns.
+    private int mPickupsSpawned = 0;
     private System.Action<ThrowablePickup> mOnPickedUp;
     private System.Action<OnDisableNotifier> mOnPickupDisabled;
     private bool mSubscribedToPickup = false;
@@ -69,7 +74,11 @@
         mCurrentSpawnedPickup.SubscribeToOnDisable(mOnPickupDisabled);
         mSubscribedToOnDisable = true;
 
-        // Stays disabled until OnPickedUp or OnPickupDisabled sets enabled back to true.
+        // Counted here and not in the callbacks, since one pickup can trigger both of them.
+        mPickupsSpawned++;
+
+        // Stays disabled until OnPickedUp or OnPickupDisabled sets enabled back to true. Once the
+        // spawn limit is reached they leave it disabled, and RefillSpawns is needed.
         enabled = false;
 
         return spawnedObject;
@@ -86,7 +95,7 @@
         pickup.OnPickedUp -= mOnPickedUp;
         mCurrentSpawnedPickup = null;
         mSubscribedToPickup = false;
-        enabled = true;
+        enabled = !HasReachedSpawnLimit();
     }
 
     private void OnPickupDisabled(OnDisableNotifier disableNotifier)
@@ -103,7 +112,7 @@
         }
 
         mCurrentSpawnedPickup = null;
-        enabled = true;
+        enabled = !HasReachedSpawnLimit();
     }
     
     public override bool CanSpawn()
@@ -113,6 +122,25 @@
             return false;
         }
 
-        return mCurrentSpawnedPickup == null;
+        return mCurrentSpawnedPickup == null && !HasReachedSpawnLimit();
+    }
+
+    // Grants a fresh allowance of MaxPickupsSpawned pickups. A pickup that is still out does not
+    // count against it.
+    public void RefillSpawns()
+    {
+        bool wasExhausted = HasReachedSpawnLimit();
+        mPickupsSpawned = 0;
+
+        // With a pickup still out, its callback re-enables the spawner as usual.
+        if (wasExhausted && mCurrentSpawnedPickup == null)
+        {
+            enabled = true;
+        }
+    }
+
+    private bool HasReachedSpawnLimit()
+    {
+        return MaxPickupsSpawned > 0 && mPickupsSpawned >= MaxPickupsSpawned;
     }
 }
